Validation of a representative only notices empty fields. A last name made of spaces, a name with digits in it, a birthday next year or a mistyped policy number all pass. Validation should treat a required text of spaces alone as missing, and reject digits in any of the three name parts and birthdays in the future or before 1900. Without a policy series, it should reject a number that is not all digits, or a sixteen-digit one whose check digit is wrong. Numbers with a series are only required, as now. The existing required-field message stays.

InternalValidate asks one question of four fields: is LastName, FirstName, Birthday or PolicyNumber null. If so, the path of that field gets the text "Обязательное поле". Anything that is not null is accepted whatever it holds. Patronymic and PolicySeries are not looked at at all. So the method tells whether something was stored, not whether it could describe a person and a policy.

That matters because this data does not stay in one place. The hospitalization form copies names, birthday and policy number between the representative and the hospitalization, so a slip in one ends up in the other. Validation is the natural point to stop it, since errors here are already keyed to the field they belong to.

Take a representative with LastName of two spaces, FirstName "Анна", a valid birthday and policy number 7700000000000001 with no series. Today none of the four IsNull tests fires, and the collection comes back empty. With the new checks LastName is reported as required and PolicyNumber is reported for its check digit, so two errors come back, each under its own path.

The check digit is the most useful part, because a sixteen-digit number is easy to mistype and impossible to judge by eye. The unified policy number ends in a mod 10 digit. Going from the right, every second digit is doubled, nine is subtracted when the result exceeds nine, and the total must divide by ten. For 7700000000000001 the last digit gives 1, the second digit gives 7, and the first is doubled to 14 and becomes 5. The total is 13, so it fails. With 8 at the end the total is 20 and the number passes.

This catches any single wrong digit, which is the commonest slip, and most swaps of neighbouring digits. It does not prove that the policy exists. Sixteen zeros, for example, add up to zero and pass. I accept that, because a special case for one silly value would add a rule nobody asked for, and confirming that a policy is real is a different job from checking its form.

I apply the number rules only when the series is blank. A filled series points to an older policy, whose numbering probably varied by issuer, and I have no rule for it that I trust. Such a number is only required to be present. Without a series I expect digits only, whether the document is a unified policy or a shorter certificate. A length other than sixteen is not an error in itself, because a shorter number can be legitimate.

Spaces around the number are trimmed before it is examined, so a valid number with a trailing space still passes as it does today. A space in the middle is a different matter: it breaks the digits-only rule and is reported when there is no series. I do not clean the stored value, since a validation method that quietly rewrites fields would surprise whoever calls it.

For required text, blank and null mean the same thing to a reader, so both get the existing message. The blank test looks at IsNull first and only then reads Value, which keeps the order safe for an empty field. Patronymic goes through the same name check but is optional: an empty one, or one of spaces alone, gives no error. Only a filled patronymic with a digit in it is reported.

I keep the name rule narrow on purpose. A whitelist of letters would have to decide about hyphens, apostrophes, dots, spaces and alphabets other than Cyrillic, and each wrong decision would block a real person. Digits are the one thing that clearly does not belong. A last name of a single hyphen therefore still passes, because it may be how someone records a missing name, and I would rather leave that alone.

The birthday needs two bounds. A date after today cannot be right, and a date before 1 January 1900 is almost surely a mistyped year or a default value. I compare against the start of tomorrow rather than against Today, so a birthday of today with a time part is still accepted. The lower bound is inclusive: 1 January 1900 itself passes, and 31 December 1899 does not. I add no minimum age, because who may act as a representative is a legal question that this entity does not answer.

An alternative is to leave this to the forms, next to the text boxes. That would cover one screen and miss any other route by which a representative is saved, and the required checks already live in the entity. I also consider checking the values in the property getters, but those return fields that have to be filled one at a time, so an intermediate state must stay legal. InternalValidate looks at the object as a whole, which the link between series and number needs.

Each check returns a message or null, and one small method puts a message into the collection when there is one. This way a path gets at most one error: a missing value is reported as missing, and only a present value is examined further. Otherwise a second assignment to the same key could replace the first, and which text survives would depend on the order of the statements. The collection still starts empty, so errors come only from this method, as now.

There is one consequence to keep in mind. Stored representatives that passed before may fail the next time they are validated, if they hold one of these values. That is the point of the work, but it means someone opening an old record may have to correct it first. REPRESENTATIVE_HOSPITALIZATION derives from this class and probably takes the same rules with it, which is what I want; whether it overrides validation still has to be checked. The required attributes themselves do not change, because patronymic and series remain optional.

Tests should pin the old behaviour first: four null fields give four errors with the unchanged text. Then a blank last name gives the required message, a digit in each of the three name parts gives an error, and an empty patronymic gives none. Birthdays should cover today, tomorrow, 1 January 1900 and the day before it, with the first two computed from the current date. For the policy number, 7700000000000008 passes without a series, 7700000000000001 fails, the same failing number with a series passes, and a number with a letter fails only without a series.

@@ -4,8 +4,9 @@
  * Typed properties read attributes from Fields. The explicit interface members read either those
  * properties or attribute paths through GetAttribute, including a path into the related V005_SEX
  * object for the gender. GetRequiredAttributes lists last name, first name, birthday and policy
- * number as required in a validation context, and InternalValidate reports each of those four when
- * it is null.
+ * number as required in a validation context. InternalValidate reports each of those four when it is
+ * null or blank, and checks the content of the names, the birthday and the policy number when they
+ * are filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,19 @@
 		public const string ObjectDescription = "Представитель";
 		public const string _Entity = "ISZL.REPRESENTATIVE";
 
+		// Проверка значений
+		private const string RequiredMessage = "Обязательное поле";
+		private const string NameDigitsMessage = "Не должно содержать цифр";
+		private const string BirthdayFutureMessage = "Дата рождения не может быть позже текущей даты";
+		private const string BirthdayTooEarlyMessage = "Дата рождения не может быть раньше 01.01.1900";
+		private const string PolicyDigitsMessage = "Номер полиса без серии должен состоять только из цифр";
+		private const string PolicyCheckDigitMessage = "Неверная контрольная цифра номера полиса";
+		/// <summary>
+		/// Length of the unified policy number, whose last digit is a mod 10 check digit.
+		/// </summary>
+		private const int UnifiedPolicyLength = 16;
+		private static readonly DateTime EarliestBirthday = new DateTime(1900, 1, 1);
+
 		public REPRESENTATIVE() : base(_Entity) { }
 		protected REPRESENTATIVE(string DataName) : base(DataName) { }
 		protected REPRESENTATIVE(d.IObjectDescription od, com.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -106,19 +120,54 @@
 		}
 
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) {
-			string mess = "Обязательное поле";
 			// The result starts as a new, empty collection, so the errors returned come only from
-			// the four checks below. Each check is keyed by the same path that
-			// GetRequiredAttributes lists.
+			// the checks below.
 			PriteTra.Common.ValidateErrorsCollection result = new PriteTra.Common.ValidateErrorsCollection();
-			// Each check tests IsNull only. For example, with LastName and Birthday null, two
-			// errors come back, both carrying the message in mess.
-			if (LastName.IsNull) result[this, siaLastName] = mess;
-			if (FirstName.IsNull) result[this, siaFirstName] = mess;
-			if (Birthday.IsNull) result[this, siaBirthday] = mess;
-			if (PolicyNumber.IsNull) result[this, siaPolicyNumber] = mess;
+			// Each path gets at most one error: a missing value is reported as required, and only
+			// a value that is present is checked further. Patronymic is optional, so it is
+			// reported only when it is filled in wrongly.
+			AddValidateError(result, siaLastName, CheckName(LastName, true));
+			AddValidateError(result, siaFirstName, CheckName(FirstName, true));
+			AddValidateError(result, siaPatronymic, CheckName(Patronymic, false));
+			AddValidateError(result, siaBirthday, CheckBirthday());
+			AddValidateError(result, siaPolicyNumber, CheckPolicyNumber());
 			return result;
 		}
+
+		#region Проверка значений
+		// Each Check method returns the error message, or null when the value is acceptable.
+
+		private void AddValidateError(PriteTra.Common.ValidateErrorsCollection errors, StepString path, string message) {
+			if (message != null) errors[this, path] = message;
+		}
+
+		private static string CheckName(f::StringField field, bool required) {
+			if (IsBlank(field)) return required ? RequiredMessage : null;
+			foreach (char ch in field.Value) {
+				if (char.IsDigit(ch)) return NameDigitsMessage;
+			}
+			return null;
+		}
+
+		private string CheckBirthday() {
+			if (Birthday.IsNull) return RequiredMessage;
+			DateTime? birthday = (DateTime?)GetAttribute(siaBirthday);
+			// Today is accepted even when the value carries a time part.
+			if (birthday >= DateTime.Today.AddDays(1)) return BirthdayFutureMessage;
+			if (birthday < EarliestBirthday) return BirthdayTooEarlyMessage;
+			return null;
+		}
+
+		private string CheckPolicyNumber() {
+			if (IsBlank(PolicyNumber)) return RequiredMessage;
+			// A policy with a series is an older one; its number is only required to be present.
+			if (!IsBlank(PolicySeries)) return null;
+			string number = PolicyNumber.Value.Trim();
+			if (!IsDigitsOnly(number)) return PolicyDigitsMessage;
+			if (number.Length == UnifiedPolicyLength && !HasValidCheckDigit(number)) return PolicyCheckDigitMessage;
+			return null;
+		}
+		#endregion
 
 		#region IProvideInsuredInfo
 
@@ -164,6 +213,35 @@
 
 		#endregion
 
+		#region Разбор строк
+		private static bool IsBlank(f::StringField field) {
+			return field.IsNull || string.IsNullOrWhiteSpace(field.Value);
+		}
+
+		private static bool IsDigitsOnly(string text) {
+			foreach (char ch in text) {
+				if (ch < '0' || ch > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Mod 10 check: from the right, every second digit is doubled, and the sum of all digits
+		/// must divide by ten. Expects a string of digits only.
+		/// </summary>
+		private static bool HasValidCheckDigit(string digits) {
+			int sum = 0;
+			bool doubled = false;
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				int digit = digits[i] - '0';
+				if (doubled) digit *= 2;
+				sum += digit > 9 ? digit - 9 : digit;
+				doubled = !doubled;
+			}
+			return sum % 10 == 0;
+		}
+		#endregion
+
 		#region Пути
 		/// <summary>
 		/// Paths with the same names as the attribute constants; they serve as required paths,
